Deleting a filtered set of DepoSayimSonuclari rows can stop half way: if one row fails, the ones before it are already gone, yet the caller only gets false. A failed filtered delete should leave every matching row stored, so a stock count is never left partial.

With a filter, DeleteItemsAsync reads the matching rows into a list and then awaits DeleteAsync for each one. Each of those calls stands alone, so an exception in the middle of the loop leaves the earlier deletes in place, as the comment there admits. The method still reports false, and a caller who takes that to mean the delete did not happen goes on working with a count that has lost some of its rows.

I move the read and the loop into one RunInTransactionAsync call on mydc. It hands over the synchronous connection, so the same Where(filter) query and the same delete by primary key run there, and an exception rolls everything back before it surfaces from the await. Trying to re-insert the deleted rows after a failure would be weaker, because that repair can fail too and may assign new keys. A single filtered delete statement would be shorter, but I would have to check that the sqlite-net version in use offers one, and the per-row delete keeps the present matching.

Take a filter that matches three rows where deleting the third throws. Today the first two are gone, the third remains and the result is false. With the transaction all three remain and the result is still false. If all three deletes succeed, the rows go and the result is true, as now. A filter that matches nothing still gives true, since the loop has nothing to do and no exception occurs. Because false now carries a firm promise, I state it in a summary on the method, along with the fact that true does not prove any row matched.

One side effect is that other work on the same connection probably waits until the whole set is deleted, instead of slipping in between rows. That suits this operation. A test should force a failure on a later row, for instance with a trigger that aborts the delete, and check both the false result and that every matching row is still stored.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows that match the filter, or every row when it is null. False means that
+        /// no row was deleted; true does not tell whether any row matched.
+        /// </summary>
         public async Task<bool> DeleteItemsAsync(System.Linq.Expressions.Expression<Func<DepoSayimSonuclari, bool>> filter = null)
         {
             try
@@ -91,14 +95,16 @@
                 }
                 else
                 {
-                    // Matching rows are read first and then deleted one at a time by primary key;
-                    // an exception part way through leaves the earlier deletes in place and
-                    // returns false.
-                    var data = await mydc.Table<DepoSayimSonuclari>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    // Matching rows are read and deleted by primary key inside one transaction; an
+                    // exception part way through rolls the earlier deletes back and returns false.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = conn.Table<DepoSayimSonuclari>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
 
                 return true;
